Anyone who holds connection properties rather than a connection resource has to open a connection in two steps on the connection factory: create the resource, then pass it on. The resource may be null, and the contract does not say what happens when a null resource is handed over, so every caller needs its own check in between.

It should be possible to get a connection, or a connection base, from a factory straight from the properties, with null as the result when no resource can be created. This must work with every existing factory implementation unchanged, and the interface documentation should point to it.

The factory interface splits the opening of a connection into two calls. createConnectionResource takes the properties, a properties file and a logger factory and returns an IPolyConnectionResource. newConnection takes that resource together with a multi factory, and newConnectionBase takes the resource alone. Nothing in the interface accepts properties and gives back a connection, so whoever starts from a java.util Properties object has to know the order of the calls and carry the intermediate object along.

The awkward part is what sits between the two calls. The documentation of createConnectionResource says that it returns null if no connection resource could have been created. The documentation of newConnection and newConnectionBase promises null when no connection could be created, but describes the resource parameter only as the connection resource of the new connection or connection base. It does not say that null is allowed there. A caller that chains the calls therefore steps outside the contract in exactly the case the first method warns about.

Take properties p for which the factory can create no resource. Today createConnectionResource(p, null, null) yields null, and newConnection(null, ipmf) follows unless the caller puts a check in between. What comes out then depends on the implementation: null, an exception, or a connection object that fails later. With the combined operation the same p stops after the first step and the result is null, which is already the documented way for this interface to say that no connection came about.

Now take properties for which a resource R is created. The present way is createConnectionResource followed by newConnection(R, ipmf), and the combined operation does precisely that: the same two calls in the same order, with the same arguments, returning whatever newConnection returns. If newConnection itself answers null, that null goes through as well. The base variant behaves the same way with newConnectionBase(R), which needs no multi factory, so it does not ask for one.

The obvious place for such an operation is the interface itself, but another abstract member would break every class that implements it. BwlyConnectionFactory is one such class, and there are probably more behind the service gateways. A member with a body inside the interface would avoid that break, but it depends on runtime support that I would have to confirm for every target, and it would not be reachable through a variable typed as the concrete class. I don't want a convenience to raise the platform requirements.

Extension methods on IPolyConnectionFactory avoid both problems. They use only members the interface already has, so implementations stay as they are, and they can be called on the interface type as well as on a concrete factory. I put them in a small static class in the same namespace, next to the interface, because they describe how the factory's own methods fit together. Code that already imports the namespace to name the interface finds them without a further import.

For the names I prefer something distinct over more overloads of newConnection and newConnectionBase. An extension overload would compile, but at the call site it would look like a member that the implementation provides, and that blurs who is responsible for what. newConnectionFromProperties and newConnectionBaseFromProperties say where the input comes from. The parameters keep the order and the short names of createConnectionResource, with the multi factory last, so moving from the two-step form is mechanical.

The properties file and the logger factory remain explicit parameters and are handed on untouched. The integration tests call createConnectionResource with null for both, so null is evidently a value that some callers pass, and the new methods should neither reject nor replace it. Exceptions from either step are not caught: the interface documents null as the sign that nothing could be created, and turning a real failure into null would hide its cause. Callers that need the resource for something else, as those tests do when they ask it for its connection object, keep using the separate method.

The documentation has to move along, because extension methods are easy to miss when reading an interface. The type comment gets a short section on opening connections from properties, and the two creation methods refer to their counterpart. createConnectionResource mentions the shorter way in its summary, and its return text says what the shorter way does with a null resource. No signature in the interface changes, so the existing calls, including those MokuConnectionFactory makes to newConnection and newConnectionBase, compile and behave as before.

A test can work with a small stub factory that records its calls. With a stub whose createConnectionResource returns null, both new methods should return null and neither newConnection nor newConnectionBase should be entered. With a stub that returns a fixed resource, the test should check that this very instance reaches the second call, that the multi factory arrives unchanged in the full variant, and that the returned object is the one the stub produced. A last case should let the second step return null and expect null back.

@@ -16,6 +16,11 @@
 	/// As <code>IPolyService</code>, this interface specifies a <code>SERVICE_NAME</code>.
 	/// This is due to the fact that the SPI uses an SDK implementation in productive usage 
 	/// but may use a mock, too.
+	/// 
+	/// <h2>Connections from properties</h2>
+	/// A connection is created from a connection resource, which in turn is created from
+	/// properties. Callers that do not need the resource itself can do both steps at once with
+	/// the methods of <seealso cref="PolyConnectionFactoryExtensions"/>.
 	/// 
 	/// @param <MeasureT> Type of queried measures
 	/// @param <DimensionT> Type of queried dimensions
@@ -43,7 +48,8 @@
 		string getConnectionType();
 
 		/// <summary>
-		/// Creates a new connection.
+		/// Creates a new connection. To start from properties instead of a connection resource see
+		/// <seealso cref="PolyConnectionFactoryExtensions.newConnectionFromProperties"/>.
 		/// </summary>
 		/// <param name="ipcr"> the connection resource of the new connection </param>
 		/// <param name="ipmf"> the factory providing all factory methods needed for the instantiation of
@@ -53,7 +59,8 @@
 		IPolyConnection newConnection(IPolyConnectionResource ipcr, IPolyMultiFactory ipmf);
 
 		/// <summary>
-		/// Creates a new connection base.
+		/// Creates a new connection base. To start from properties instead of a connection resource see
+		/// <seealso cref="PolyConnectionFactoryExtensions.newConnectionBaseFromProperties"/>.
 		/// </summary>
 		/// <param name="ipcr"> the connection resource of the new connection base </param>
 		/// <returns> the created connection base object; null if no new connection base could have been created </returns>
@@ -66,12 +73,15 @@
 		/// the constructor. Even all further converter instances will have the new factory 
 		/// instance. This method is especially useful when the user wants to change 
 		/// the logging to a new property file.
+		/// If the resource is only needed to create a single connection, the methods of
+		/// <seealso cref="PolyConnectionFactoryExtensions"/> are the shorter way.
 		/// </summary>
 		/// <param name="p">   Properties for the connection. </param>
 		/// <param name="ippf"> Properties file in which properties are stored. </param>
 		/// <param name="iplf"> Logger factory used by the module. </param>
 		/// <returns> the created connection resource object; null if no
-		/// connection resource could have been created
+		/// connection resource could have been created. The methods of
+		/// <code>PolyConnectionFactoryExtensions</code> return null in this case, too.
 		/// </returns>
 		IPolyConnectionResource createConnectionResource(Properties p, IPolyPropertiesFile ippf, IPolyLoggerFactory iplf);
 
@@ -88,4 +98,42 @@
 		IPolyTestFeatures getTestFeatures();
 	}
 
+	/// <summary>
+	/// Creates connections of an <code>IPolyConnectionFactory</code> directly from properties.
+	/// The methods only use the interface and hence work with every implementation of it.
+	/// </summary>
+	public static class PolyConnectionFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a connection resource from the properties and a new connection from that resource.
+		/// </summary>
+		/// <param name="factory"> the factory that creates the resource and the connection </param>
+		/// <param name="p">   Properties for the connection. </param>
+		/// <param name="ippf"> Properties file in which properties are stored. </param>
+		/// <param name="iplf"> Logger factory used by the module. </param>
+		/// <param name="ipmf"> the multi factory that is passed to the new connection </param>
+		/// <returns> the created connection object; null if no connection resource or no new
+		/// connection could have been created </returns>
+		public static IPolyConnection newConnectionFromProperties(this IPolyConnectionFactory factory, Properties p, IPolyPropertiesFile ippf, IPolyLoggerFactory iplf, IPolyMultiFactory ipmf)
+		{
+			IPolyConnectionResource ipcr = factory.createConnectionResource(p, ippf, iplf);
+			return ipcr != null ? factory.newConnection(ipcr, ipmf) : null;
+		}
+
+		/// <summary>
+		/// Creates a connection resource from the properties and a new connection base from that resource.
+		/// </summary>
+		/// <param name="factory"> the factory that creates the resource and the connection base </param>
+		/// <param name="p">   Properties for the connection. </param>
+		/// <param name="ippf"> Properties file in which properties are stored. </param>
+		/// <param name="iplf"> Logger factory used by the module. </param>
+		/// <returns> the created connection base object; null if no connection resource or no new
+		/// connection base could have been created </returns>
+		public static IPolyConnectionBase newConnectionBaseFromProperties(this IPolyConnectionFactory factory, Properties p, IPolyPropertiesFile ippf, IPolyLoggerFactory iplf)
+		{
+			IPolyConnectionResource ipcr = factory.createConnectionResource(p, ippf, iplf);
+			return ipcr != null ? factory.newConnectionBase(ipcr) : null;
+		}
+	}
+
 }
